When CreateIndex is called with forceRecreate for an index that already exists, the old index is dropped for good before the new one is attempted. If the create statement then fails, for example on a unique index over duplicate rows, the error reaches the caller but the database is left with no index at all. A failed forced rebuild should leave the previous index in place and still raise the same error. The "Dropped existing index" message should appear only once the replacement has succeeded. Skipping an existing index and creating a missing one should behave as they do now.

CreateIndex has three outcomes: skip an index that exists, drop and rebuild it when forceRecreate is set, or create it when it is missing. The weak one is the rebuild. The present code runs the DROP INDEX statement as a command of its own, writes a console line saying the index was dropped, and then falls through to a second, independent command that runs indexStr. No transaction is opened around the two, so SQLite commits the drop the moment it finishes.

That makes the rebuild destructive whenever the create does not succeed. The exception is rethrown, so the caller learns that something went wrong, but by then the index that was there before has gone. Queries that depended on it still return correct rows, only more slowly, which is easy to overlook. If the old index was a unique one, its constraint has disappeared with it, and duplicates can be written afterwards without complaint.

Take an existing plain index IX_Orders_OrderId and a call with forceRecreate true and the text "CREATE UNIQUE INDEX IX_Orders_OrderId ON Orders (OrderId)", on a table where two rows share an OrderId. Under the present lines the DROP succeeds and is permanent, "Dropped existing index IX_Orders_OrderId." is printed, and the create fails on the duplicates. The table ends up without the index. With the drop and the create in one transaction, the same create fails in the same way, the transaction is disposed without a commit, the drop is undone and the plain index is still there. The uniqueness error still travels to the caller.

If the OrderId values are distinct, the result matches today's: the old index is replaced by the unique one, and the console shows the dropped line followed by "Index IX_Orders_OrderId created successfully." The statements and their order are unchanged. What differs is that they now take effect together at the commit, so another connection never sees a moment with neither index.

SQLite treats schema changes as transactional, so this needs nothing beyond BeginTransaction on the connection that is already in use. I considered creating the new index first and dropping the old one afterwards, but both carry the same name, so the create would be refused, and SQLite has no statement for renaming an index. Another option is to keep the old definition and run it again after a failure, but that is a second build that can fail too, and it would have to happen while an error is already being handled. A rollback is simpler and restores exactly what was there.

I keep the transaction to the rebuild only. Creating a missing index is a single statement, which SQLite already makes all or nothing, so wrapping it gains nothing and would alter a path that works. The skip path also stays as it is: it prints that the index already exists and returns before anything is written. Since the rebuild now runs the create itself, the separate create has to move into the branch for a missing index; otherwise the statement would run a second time and fail because the name is taken.

The dropped message has to move as well. Printed straight after the DROP, it would announce something that a later rollback reverses. I print it once the replacement has been committed, so on success the two lines keep their order and on failure neither appears. That is the one difference in console output, and it only makes the text truthful. The error line and the rethrow need no change.

For the rollback I rely on a using block around the SQLiteTransaction, which rolls back on disposal if Commit has not been reached. This covers a failure in the drop, in the create or in the commit without a separate catch, and the original exception passes through untouched. Commands on a SQLite connection take part in whichever transaction is open on it, so the drop and the create can share one small routine that runs a statement and disposes its command, and the plain create can use it too.

There are two limits to keep in mind. The write lock is now held across the drop and the create instead of being released between them, which is the point of the change but may make another writer wait slightly longer. Rollback also depends on the journal: with journal mode OFF, SQLite does not promise that a rollback works. The connection string is probably tuned elsewhere for bulk loading, so its journal setting still has to be checked. MEMORY and WAL both support this.

A test should build a table with duplicate values and a plain index, force a rebuild with a unique definition under the same name, and assert that the call throws and that the stored definition is still the plain one. A second should force a valid rebuild and check that the new definition is in place. Two short ones should confirm that an existing index is left alone without forceRecreate, and that a missing index is created whether the flag is set or not.

@@ -2,7 +2,8 @@
  * Prepares a SQLite conversion by loading table names into the shared FilteredTables list, running
  * the setup command and creating indexes. The first two methods wrap synchronous context methods
  * in Task.Run so callers can await them. CreateIndex opens its own connection and uses an
- * existence check to skip the index, drop and rebuild it, or simply create it.
+ * existence check to skip the index, drop and rebuild it, or simply create it. A rebuild runs as
+ * one transaction, so when it fails the previous index is still in place.
  */
 using System;
 using System.Data.SQLite;
@@ -49,20 +50,13 @@
 
                     if (indexExists)
                     {
-                        // With forceRecreate the index is dropped and control falls through to the
-                        // create below; otherwise the method returns early.
+                        // With forceRecreate the index is dropped and created again as one unit;
+                        // otherwise the method returns early.
                         if (forceRecreate)
                         {
-                            SQLiteCommand dropCommand = new SQLiteCommand("DROP INDEX IF EXISTS " + indexName + "; ", connection);
-                            try
-                            {
-                                await dropCommand.ExecuteNonQueryAsync();
-                                Console.WriteLine("Dropped existing index " + indexName + ".");
-                            }
-                            finally
-                            {
-                                dropCommand.Dispose();
-                            }
+                            await ReplaceIndexAsync(connection, indexName, indexStr);
+                            // Reported only after the commit, since a failed rebuild undoes the drop.
+                            Console.WriteLine("Dropped existing index " + indexName + ".");
                         }
                         else
                         {
@@ -70,16 +64,10 @@
                             return; // Don't recreate, just skip
                         }
                     }
-
-                    // Create new index
-                    SQLiteCommand command = new SQLiteCommand(indexStr, connection);
-                    try
+                    else
                     {
-                        await command.ExecuteNonQueryAsync();
-                    }
-                    finally
-                    {
-                        command.Dispose();
+                        // Create new index
+                        await RunIndexStatementAsync(connection, indexStr);
                     }
 
                     Console.WriteLine("Index " + indexName + " created successfully.");
@@ -93,5 +81,32 @@
                 throw;
             }
         }
+
+        // Drops the named index and runs indexStr in its place within a single transaction, so the
+        // database ends up with either the new index or the previous one.
+        private static async Task ReplaceIndexAsync(SQLiteConnection connection, string indexName, string indexStr)
+        {
+            // Leaving the block without reaching Commit rolls the DROP back on disposal.
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                await RunIndexStatementAsync(connection, "DROP INDEX IF EXISTS " + indexName + "; ");
+                await RunIndexStatementAsync(connection, indexStr);
+                transaction.Commit();
+            }
+        }
+
+        // The statement takes part in whatever transaction is open on the connection.
+        private static async Task RunIndexStatementAsync(SQLiteConnection connection, string statement)
+        {
+            SQLiteCommand command = new SQLiteCommand(statement, connection);
+            try
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
     }
 }
